During a resource download the update screen shows only the percentage and a kb/s speed, so the player cannot tell whether the wait will be seconds or many minutes. With large updates over mobile data this makes the screen feel stuck and invites quitting. The progress label should also show an estimate of the time left, worked out from the current speed and the amount still to fetch. The estimate should appear only while a download is under way and a speed has been measured. Non-download progress and the labels shown between flows should look exactly as they do today.

Today refreshProgress reads the counters from GetDownloadInfo and, whenever _perSecondTimer has just been reset to 0, takes a speed sample. That sample is the growth of finishKb since the last sample divided by 1024, clamped at 0. It then calls setProgress(progress, _speed, useDownload). In download mode setProgress writes "{0:F1}% ({1} kb/s)" into _PercentageLabel, and otherwise it writes only "{0:F1}%". Everything an estimate needs is already at hand in refreshProgress: totalKb, finishKb and _speed. Nothing turns them into a time, which is the gap.

I compute the estimate in refreshProgress rather than inside setProgress. setProgress receives only a ratio and a speed and never sees the raw counters, and refreshProgress already owns the sampling logic. The estimate is passed as a new trailing parameter, remainingSeconds, which defaults to -1. The existing call setProgress(0, 0) in FinishCallback therefore still compiles and still shows a bare percentage, because it passes neither useDownload nor an estimate. I considered storing the estimate in a field the way _speed is stored. A parameter keeps setProgress a plain function of its inputs, though, and the estimate is recomputed on every refresh anyway.

The units have to match the speed. The file divides these counters by 1024 both for the kb/s figure and for the "kb/kb" label, so the remaining amount gets the same treatment: (totalKb - finishKb) / 1024, then divided by _speed. I round up with (remainingKb + _speed - 1) / _speed. Otherwise a last fraction of a second would show as zero while bytes are still arriving, and a short tail would read as finished.

The estimate is produced only when useDownload is true, _speed is above 0 and totalKb is greater than finishKb. Otherwise remainingSeconds stays at -1 and setProgress uses the old format unchanged. These conditions cover several cases. The first refresh of a flow has no sample yet, so _speed can still be 0. A drop in the counters between flows is clamped to a speed of 0. When finishKb reaches or passes totalKb, the subtraction would give a negative or zero amount. In all of these the label simply goes back to "x% (n kb/s)", and there is no division by zero. If less than 1024 of the counter remains, remainingKb is 0 and the estimate is 0 seconds, shown as "00:00". That is an honest reading on the scale the label already uses.

The time itself is formatted by a small helper next to the other label setters. Under an hour it shows mm:ss, and from an hour up it shows h:mm:ss. A multi-hundred-megabyte update on a slow link can plausibly run past 60 minutes, and "75:00" reads worse than "1:15:00". The text around it follows the screen's existing Chinese labels: the kb/s part stays as it is and "剩余" plus the time is appended inside the same parentheses. That way the percentage stays at the front where players already look.

Here is an example. Take totalKb 10485760, finishKb 3145728 and a sampled _speed of 2048 in download mode. Today the label reads "30.0% (2048 kb/s)". With the new lines, remainingKb is (10485760 - 3145728) / 1024 = 7168, and the rounded-up estimate is (7168 + 2047) / 2048 = 4 seconds. The label reads "30.0% (2048 kb/s 剩余00:04)". In a second case, with _speed 1 and remainingKb 4500, the estimate is 4500 seconds, which formats as "1:15:00".

Nothing else has to move. The slider value, the clamping of the percentage, _ProgressMinToMaxLabel and the sampling cadence all stay as they are. The estimate is recomputed on every refresh from finishKb as well as _speed, so it can change every frame even though _speed only changes once a second. Because the parameter is optional and only appends text in the download case, nothing that calls setProgress today sees a different result unless it is in download mode with a measured speed.

A test should cover several things. The non-download branch and a zero speed must keep the old text exactly. The rounding must make a partial second count as one. The formatter must switch from mm:ss to h:mm:ss at exactly 3600 seconds, giving "59:59" for 3599 and "1:00:00" for 3600. When finishKb equals totalKb in download mode, no estimate should be shown.

@@ -473,7 +473,17 @@
             // 0 gives 1.0.
             float progress = totalKb <= 0 ? 1.0f : (float)finishKb / (float)totalKb;
 
-            setProgress(progress, _speed, useDownload);
+            // Remaining time is only estimated while downloading with a measured speed; -1 keeps
+            // the label without an estimate.
+            int remainingSeconds = -1;
+            if (useDownload && _speed > 0 && totalKb > finishKb)
+            {
+                // Same /1024 scale as the speed, rounded up so a last partial second still shows.
+                int remainingKb = (totalKb - finishKb) / 1024;
+                remainingSeconds = (remainingKb + _speed - 1) / _speed;
+            }
+
+            setProgress(progress, _speed, useDownload, remainingSeconds);
             setProgressMinToMax(finishKb, totalKb, useDownload);
 
         }
@@ -482,7 +492,8 @@
         /// 设置进度条
         /// </summary>
         /// <param name="useDownload">是否是下载进度</param>
-        void setProgress(float percatage, int speed, bool useDownload = false)
+        /// <param name="remainingSeconds">预计剩余秒数，小于0时不显示</param>
+        void setProgress(float percatage, int speed, bool useDownload = false, int remainingSeconds = -1)
         {
             // Only the slider is null-checked; the percentage label is assumed to exist once the
             // slider does.
@@ -505,7 +516,14 @@
             //用下载文件大小计算下载进度
             if (useDownload)
             {
-                _PercentageLabel.text = string.Format("{0:F1}% ({1} kb/s)", percatage, speed);
+                if (remainingSeconds >= 0)
+                {
+                    _PercentageLabel.text = string.Format("{0:F1}% ({1} kb/s 剩余{2})", percatage, speed, formatRemainingTime(remainingSeconds));
+                }
+                else
+                {
+                    _PercentageLabel.text = string.Format("{0:F1}% ({1} kb/s)", percatage, speed);
+                }
             }
             else
             {
@@ -534,6 +552,21 @@
             }
         }
 
+        /// <summary>
+        /// 格式化剩余时间：不足一小时显示 mm:ss，否则显示 h:mm:ss
+        /// </summary>
+        string formatRemainingTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, secs);
+        }
+
         void setFlowLabel(string str)
         {
             _StepLabel.text = str;
